When a CLI test's exit code is wrong, the failure shows only the expected and actual numbers. The child's console output is already captured but thrown away, and its standard error is redirected but never read. A child that hangs, for example waiting on a full error pipe or on input, stalls the whole test run with no limit. Each run of the example should give up after a fixed time and fail with the arguments. An exit-code mismatch should report the arguments, standard output and standard error.

The CLI tests start the example program under mono through the `Run` helper. It builds a `ProcessStartInfo` with both `RedirectStandardOutput` and `RedirectStandardError` set to true. It reads `StandardOutput` to its end, calls the parameterless `WaitForExit`, and returns `ExitCode`. The tests then check the code with `Assert.Equal(0, Run(out output, ...))` or `Assert.Equal(1, ...)` and look for substrings in `output`.

This has three weak points. First, standard error is redirected but never read. The comment says stdout is read before waiting so the child cannot stall on a full output pipe. The same danger applies to the error pipe. If the child writes enough to stderr, for instance a long mono stack trace, it blocks on that write. The test then blocks in `ReadToEnd` on stdout, because stdout never closes while the child is stuck. Second, `WaitForExit()` has no time limit, so a child that never exits hangs the test runner with nothing to say which arguments caused it. Third, when `Assert.Equal` on the exit code fails, the message holds only the two integers. The captured `output` is in a local the assertion never sees, and stderr is never read at all, so the most useful evidence is lost.

Take `Run(out output, "greet", "/culture=xx-NOPE")`. The test expects 1. If the program ever returned 0, the failure today would show only expected 1 and actual 0. Nothing would say whether the culture was ignored, whether the greeting printed, or whether an exception went to stderr. With the new helper, the same mismatch fails with "Expected exit code 1 but got 0 for arguments: greet /culture=xx-NOPE", followed by the captured standard output and standard error. For `"help"` exiting 0 as expected, both the old and new code pass, and the returned output still holds the help commands hint that the next assertion looks for.

I keep the existing two-argument `Run(out string output, params string[] args)` with its meaning unchanged. It now forwards to a new three-argument overload, `Run(out string output, out string error, params string[] args)`. The overloads do not clash. A call like `Run(out output, "help")` cannot bind to the overload that needs a second `out` argument. A call with `out error` cannot bind to the `params string[]` slot. Anything that calls `Run` the old way keeps working and still gets only stdout.

Inside the new overload I start `ReadToEndAsync` on both `StandardOutput` and `StandardError` before waiting, so both pipes drain at the same time. That is the usual way to read two redirected streams without one starving the other. Reading stderr to its end after stdout would only move the deadlock. A synchronous read of one pipe still blocks while the child waits on the other. I replace the comment about reading stdout first, since it would no longer describe the code.

The wait becomes `WaitForExit(RunTimeoutMilliseconds)`, with a named constant near the top of the class. I set it to 60000 milliseconds. Starting mono and a small CLI is normally far quicker than that, but a loaded build machine should not cause false failures. If the wait returns false, I call `Kill`, wait for the process to go, and throw a `TimeoutException` naming the limit and the joined arguments. Throwing is enough to fail an xunit test, and the message says exactly which invocation hung. The `out` parameters need no value on the throwing path. When the process exits in time, I take `.Result` from both read tasks. The process has exited, so its pipes close and both tasks complete.

I considered passing stderr into every existing assertion by hand, adding a message to each `Assert.Equal`. Xunit's `Assert.Equal` for integers takes no user message, so each check would have to become `Assert.True` with a long string repeated at every call site. Instead I add one helper, `RunExpecting(int exitCode, params string[] args)`. It runs the program, asserts `actual == exitCode` with `Assert.True` and a message holding the arguments and both streams, and returns stdout. The exit-code condition is exactly the one `Assert.Equal` checked, so no check gets weaker. Only the failure report gets richer.

All exit-code checks in the four process tests then go through the helper. In the help test, `string output;` followed by `Assert.Equal(0, Run(out output, "help"))` becomes `string output = RunExpecting(0, "help");`, and later calls assign `output` again. The batch test, the unknown-command test and the global-options test follow the same pattern. Every `Assert.Contains` and the two exact comparisons stay as they are: `"Hello, World!"` against the trimmed output, and `""` for `/quiet`. The `/culture=xx-NOPE` case returns output the test never looks at, so I call the helper without assigning its result. That still asserts exit code 1.

The quoting comment in `Run` must stay true. The argument string is still built as the quoted exe path plus the arguments joined by single spaces. The `"\"/command={x}\""` case in the unknown-command test still reaches the child as a single argument. The helper passes `args` through unchanged, so its message shows those quotes too, which helps when a quoting problem is the cause.

One edge case is a race in `Kill`. If the child exits between the timed-out wait and the kill, mono may throw `InvalidOperationException`. That can only happen on a run that already came within a hair of the limit, and the test fails either way, so I do not guard it. Another is a child that exits but leaves a grandchild holding the pipes open. `.Result` would then wait. The example is a single managed process, so this is probably not a concern here.

I also extend the file's header comment to say that each run has a time limit and that a wrong exit code reports the child's output and error. Someone reading the top of the file then knows how a hang or mismatch will show up. The in-process tests for `CommandInfoAttribute`, `CommandLine` and `TextHelper` do not start a process and need nothing new.

A test should pin down that a normal run still returns the same stdout as before, and the existing `Contains` and `Equal` checks already do that for all but two runs. It should also pin down that mismatched exit codes still fail, which the `Assert.True` condition keeps. Faking a hanging child is not possible without changing the example program, so I leave the timeout path without a test of its own. Its whole job is to turn an endless hang into a failure, and the code for that is short enough to check by reading.

@@ -1,7 +1,9 @@
 /*
  * Checks the command-line layer in two ways. Run starts CommonExample.exe under mono in a child
  * process, and the tests assert its exit code and console output for help, batch files, unknown
- * commands and the global options. The rest runs in this process: CommandInfoAttribute, parsing
+ * commands and the global options. A run that does not exit within RunTimeoutMilliseconds is killed
+ * and fails, and a wrong exit code fails with the child's standard output and standard error in the
+ * message. The rest runs in this process: CommandInfoAttribute, parsing
  * and validating with CommandLine, and text wrapping with TextHelper. Each Run is a fresh process,
  * so no CLI state carries over from one call to the next.
  */
@@ -20,6 +22,11 @@
     public class CommonCliTests
     {
         /// <summary>
+        /// How long one run of the example may take before it is killed and the test fails.
+        /// </summary>
+        const int RunTimeoutMilliseconds = 60000;
+
+        /// <summary>
         /// Command info of a type outside the Common library.
         /// </summary>
         public class GreetInfo : CommandInfo
@@ -35,6 +42,16 @@
         /// (the CLI reads the program's own assembly, so it runs in a process of its own).
         /// </summary>
         static int Run(out string output, params string[] args)
+        {
+            string error;
+            return Run(out output, out error, args);
+        }
+
+        /// <summary>
+        /// As Run above, but also hands back what the child wrote to standard error. A child that
+        /// has not exited after RunTimeoutMilliseconds is killed and the call throws.
+        /// </summary>
+        static int Run(out string output, out string error, params string[] args)
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CommonExample.exe");
             // Only the exe path is quoted and the arguments are joined with single spaces, so a
@@ -48,38 +65,61 @@
             };
             using (Process process = Process.Start(start))
             {
-                // Standard output is read to its end before WaitForExit, so the child cannot stall
-                // on a full output pipe while this waits.
-                output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                // Both pipes are drained at once while this waits, so the child cannot stall on a
+                // full output or error pipe.
+                Task<string> outputTask = process.StandardOutput.ReadToEndAsync();
+                Task<string> errorTask = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(RunTimeoutMilliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    throw new TimeoutException("The example did not exit within " + RunTimeoutMilliseconds
+                        + " ms for arguments: " + string.Join(" ", args));
+                }
+                output = outputTask.Result;
+                error = errorTask.Result;
                 return process.ExitCode;
             }
         }
 
+        /// <summary>
+        /// Runs the example and asserts its exit code. On a mismatch the failure message carries
+        /// the arguments, standard output and standard error. Returns standard output.
+        /// </summary>
+        static string RunExpecting(int exitCode, params string[] args)
+        {
+            string output, error;
+            int actual = Run(out output, out error, args);
+            Assert.True(actual == exitCode, "Expected exit code " + exitCode + " but got " + actual
+                + " for arguments: " + string.Join(" ", args) + Environment.NewLine
+                + "Standard output:" + Environment.NewLine + output + Environment.NewLine
+                + "Standard error:" + Environment.NewLine + error);
+            return output;
+        }
+
         [Fact]
         public void HelpShowsBasicCommandOptionAndSingleCommandHelp()
         {
-            string output;
             // Plain "help" must list the help commands hint and exit with 0.
-            Assert.Equal(0, Run(out output, "help"));
+            string output = RunExpecting(0, "help");
             Assert.Contains("help commands", output);
 
-            Assert.Equal(0, Run(out output, "help", "commands"));
+            output = RunExpecting(0, "help", "commands");
             Assert.Contains("Batch", output);
             Assert.Contains("Executes a series of", output);
 
-            Assert.Equal(0, Run(out output, "help", "options"));
+            output = RunExpecting(0, "help", "options");
             Assert.Contains("/Silent", output);
             Assert.Contains("/NoBanner", output);
 
-            Assert.Equal(0, Run(out output, "help", "batch", "/nobanner"));
+            output = RunExpecting(0, "help", "batch", "/nobanner");
             Assert.Contains("Batch -- Executes a series of", output);
             Assert.Contains("/File", output);
 
             // Ping has no [Command] and its type name does not end in "Command".
-            Assert.Equal(0, Run(out output, "help", "ping", "/nobanner"));
+            output = RunExpecting(0, "help", "ping", "/nobanner");
             Assert.Contains("Ping -- Answers Pong.", output);
-            Assert.Equal(0, Run(out output, "help", "all", "/nobanner"));
+            output = RunExpecting(0, "help", "all", "/nobanner");
             Assert.Contains("Ping -- Answers Pong.", output);
         }
 
@@ -90,46 +130,43 @@
             // The file mixes a ";" comment line, a blank line and a command with two spaces before
             // its option; the asserts below expect exit 0 with the output of both real commands.
             File.WriteAllLines(file, new[] { "; a comment", "", "help commands", "greet  /name=Ada" });
-            string output;
-            Assert.Equal(0, Run(out output, "batch", "/file=" + file, "/nobanner"));
+            string output = RunExpecting(0, "batch", "/file=" + file, "/nobanner");
             Assert.Contains("Executes a series of", output);
             Assert.Contains("Hello, Ada!", output);
 
             // A batch file that does not exist gives exit code 1 and the "Could not find" message.
-            Assert.Equal(1, Run(out output, "batch", "/file=" + file + ".missing"));
+            output = RunExpecting(1, "batch", "/file=" + file + ".missing");
             Assert.Contains("Could not find batch command file", output);
         }
 
         [Fact]
         public void UnknownCommandExitsWithOne()
         {
-            string output;
             // The /command= key names the command instead of a leading word.
-            Assert.Equal(1, Run(out output, "/command=nosuchcommand"));
+            string output = RunExpecting(1, "/command=nosuchcommand");
             Assert.Contains("Unable to find command", output);
             // The quotes keep the argument whole through the shell. The message must echo "{x}"
             // exactly, so the name is not treated as a format placeholder.
-            Assert.Equal(1, Run(out output, "\"/command={x}\""));
+            output = RunExpecting(1, "\"/command={x}\"");
             Assert.Contains("Unable to find command: {x}", output);
         }
 
         [Fact]
         public void GlobalOptionsChangeTheRun()
         {
-            string output;
-            Assert.Equal(0, Run(out output, "greet", "/name=Ada"));
+            string output = RunExpecting(0, "greet", "/name=Ada");
             Assert.Contains("Common Example 1.0.0.0", output);
             Assert.Contains("Copyright (c) Alvovio", output);
             Assert.Contains("Hello, Ada!", output);
-            Assert.Equal(0, Run(out output, "greet", "/nologo"));
+            output = RunExpecting(0, "greet", "/nologo");
             Assert.Equal("Hello, World!", output.Trim());
             // /nologo leaves only the greeting; /quiet leaves no output at all.
-            Assert.Equal(0, Run(out output, "greet", "/quiet"));
+            output = RunExpecting(0, "greet", "/quiet");
             Assert.Equal("", output);
             // Boolean options given as =false and a known culture still run with exit 0; an
             // unknown culture gives exit 1.
-            Assert.Equal(0, Run(out output, "greet", "/nb", "/debug=false", "/step=false", "/culture=de-DE"));
-            Assert.Equal(1, Run(out output, "greet", "/culture=xx-NOPE"));
+            RunExpecting(0, "greet", "/nb", "/debug=false", "/step=false", "/culture=de-DE");
+            RunExpecting(1, "greet", "/culture=xx-NOPE");
         }
 
         [Fact]
